Turning the GS1 decoder switch off on the variables definition page deletes the five automatic GS1 variables. Turning it back on recreates them from their templates. Any edits the user made to those variables, such as description, separator, length, Required or CheckLength, are silently lost by a single accidental toggle.

Within the page's lifetime, toggling the decoder off and on again should bring back the user's own versions of those variables. Fresh template defaults should be used only for variables that were never there.

The "hidden category variables" notice should appear only when variables were actually added or removed. Today it also appears when no template exists and nothing changes.

The `swUserGS1Decoder_Toggled` handler has two long arms with five near-identical blocks each. When the switch goes on, it checks `InputVariablesCollection` for each of `@gs1_decoder.gtin`, `.serial`, `.expiration_date`, `.lot` and `.production_date`. It calls `AddVariableFromTemplate` for each name that is missing and sets `showCategoryMessage = true`. When the switch goes off, it finds each of those names and deletes it. To do that it fabricates a `MenuFlyoutItem` whose `BindingContext` is the variable and passes it to `DeleteCommand_Invoked`, as if the user had clicked a context menu. Nothing is kept, so a later toggle on can only rebuild the variables from `AvailableTemplates`. Those come back with `Required = false`, `CheckLength = false` and the template's description, separator and length. Whatever the user changed is gone.

There is a second, smaller flaw in the same arm. `AddVariableFromTemplate` returns `void` and does nothing when `AvailableTemplates` has no entry with a matching `No`. The caller still sets `showCategoryMessage = true`, so the user is told about hidden category variables that were never added.

Here is a concrete case. The collection holds two user variables, A with ordinal 1 and B with ordinal 2. The user enables the decoder, and the five GS1 variables are appended with ordinals 3 to 7. The user then marks gtin as required and edits its description. They switch the decoder off and on again. Today gtin comes back at ordinal 3 with `Required = false` and the template description. After the change, the same gtin object that was detached comes back at ordinal 3, still required and with the user's description. The other four keep any edits in the same way.

The approach is to replace the ten hand-written blocks with one static array of the five names, in the order the current code uses. Two helpers work from it. One attaches the variables and returns how many were added. The other detaches them and returns how many were removed. The handler then sets `showCategoryMessage` from "count > 0", which fixes the wrong notice as a side effect. Iterating the array keeps the existing order, so appended ordinals follow the same sequence as before.

Detached variables go into a per-page `Dictionary<string, BarcodeVariable>` keyed by name. When the switch is turned on, each name is handled in one of three ways. If the collection already contains a variable with that name, nothing is added, and any stale stashed entry for it is dropped so it cannot come back later as a duplicate. Otherwise, if the stash holds that name, the stashed instance is taken out and appended. Otherwise the template path runs as today. I use `Dictionary.Remove(key, out value)`, which exists on the runtime MAUI targets, to take and drop the stash entry in one step.

I considered deleting the variables on toggle off as today and only remembering their property values. Keeping the actual instances is simpler and restores everything the user might have set. The variable is no longer in the collection, so nothing else refers to it. Cloning via `variable.Clone()`, as the copy command does, would add nothing here.

I also considered asking for confirmation before removing customised variables. That would need new dialog texts and changes the interaction. Restoring silently fits the existing toggle behaviour better and loses nothing.

The stash belongs to one decoder. `ViewModelOnPropertyChanged` already reacts when `Decoder` changes by resyncing the switch. That is the right place to clear the stash, so variables from one decoder are never restored into another. The clear must happen before `IsToggled` is assigned there, because that assignment can raise `Toggled`. The handler's guards, `e.Value && !decoder.UseGs1Decoder` and its mirror, turn that into a no-op for the new decoder anyway, but clearing first keeps the order obviously correct.

The append-and-renumber loop currently appears twice, in `AddVariableFromTemplate` and `CopyCommand_Invoked`. Restoring a stashed variable needs the same loop a third time. That loop sets the new item's `Ordinal` to its position and reassigns every other item's `Ordinal` to itself. I move it into one static `AppendInputVariable` helper and keep the self-assignment exactly, since it is probably there to raise change notifications. For a restored variable this matters: its `Ordinal` still holds the old value from before detaching, and the helper overwrites it with `i + 1` for its new position.

Likewise, the remove-and-renumber body of `DeleteCommand_Invoked` becomes a `RemoveInputVariable` helper. The detach path then calls it directly instead of building a throwaway `MenuFlyoutItem`. `DeleteCommand_Invoked` and `CopyCommand_Invoked` keep their names and signatures, because the page markup probably wires them as event handlers. Their visible behaviour stays the same, including the existing exception text about `ForwardColumns`.

`AddVariableFromTemplate` changes from `void` to `bool`, returning true only when a template was found and appended. It is private and used only in this file, so nothing outside is affected. Its construction of the new variable stays the same: name from `No`, description from `Name`, template separator and length, `Required = false`, `CheckLength = false`.

Several edge cases need care. If the user deletes one auto variable by hand while the decoder is on, it is not in the collection at toggle off. It is therefore not stashed, and the next toggle on rebuilds it from the template, which matches what they asked for. If the user copies an auto variable, the copy has the same name. Detaching removes only the first match per name, just as the current `FirstOrDefault` does, so behaviour there is unchanged. If a template is missing and nothing was stashed, the name is skipped and does not count towards the notice. `InputVariablesCollectionOnCollectionChanged` still fires once per add or remove, exactly as it does now with one call per variable.

The stash is not cleared in `OnDisappearing`. The page and its view model stay paired, so returning to the page should still allow restoring. A change of decoder is the only event that invalidates it.

A test should enable the decoder and confirm that five variables are added with consecutive ordinals after the existing ones. It should then modify one of them, disable the decoder, and confirm all five are gone and the rest are renumbered from 1. After re-enabling, the same instances should come back with their edits intact. A second case should run with `AvailableTemplates` empty and check that no notice appears and the collection is unchanged. A third should change `Decoder` between off and on and check that template defaults are used rather than the stashed instances.

@@ -28,6 +28,17 @@
 
 public partial class BarcoderVariablesDefinitionPage : ContentPage
 {
+    private static readonly string[] Gs1DecoderVariableNames =
+    {
+        "@gs1_decoder.gtin",
+        "@gs1_decoder.serial",
+        "@gs1_decoder.expiration_date",
+        "@gs1_decoder.lot",
+        "@gs1_decoder.production_date"
+    };
+
+    private readonly Dictionary<string, BarcodeVariable> _detachedGs1DecoderVariables = new();
+
     public BarcoderVariablesDefinitionPage(BarcoderVariablesDefinitionViewModel viewModel) : base()
     {
         BindingContext = viewModel;
@@ -40,6 +51,7 @@
     {
         if (e.PropertyName == nameof(BarcoderVariablesDefinitionViewModel.Decoder))
         {
+            _detachedGs1DecoderVariables.Clear();
             swUserGS1Decoder.IsToggled = (this.BindingContext as BarcoderVariablesDefinitionViewModel)?.Decoder?.UseGs1Decoder ?? false;
         }
     }
@@ -72,60 +84,12 @@
                 if (e.Value && !decoder.UseGs1Decoder)
                 {
                     decoder.UseGs1Decoder = true;
-                    if (!viewModel.InputVariablesCollection.Any(x => x.Name == "@gs1_decoder.gtin"))
-                    {
-                        AddVariableFromTemplate("@gs1_decoder.gtin");
-                        showCategoryMessage = true;
-                    }
-                    if (!viewModel.InputVariablesCollection.Any(x => x.Name == "@gs1_decoder.serial"))
-                    {
-                        AddVariableFromTemplate("@gs1_decoder.serial");
-                        showCategoryMessage = true;
-                    }
-                    if (!viewModel.InputVariablesCollection.Any(x => x.Name == "@gs1_decoder.expiration_date"))
-                    {
-                        AddVariableFromTemplate("@gs1_decoder.expiration_date");
-                        showCategoryMessage = true;
-                    }
-                    if (!viewModel.InputVariablesCollection.Any(x => x.Name == "@gs1_decoder.lot"))
-                    {
-                        AddVariableFromTemplate("@gs1_decoder.lot");
-                        showCategoryMessage = true;
-                    }
-                    if (!viewModel.InputVariablesCollection.Any(x => x.Name == "@gs1_decoder.production_date"))
-                    {
-                        AddVariableFromTemplate("@gs1_decoder.production_date");
-                        showCategoryMessage = true;
-                    }
+                    showCategoryMessage = AttachGs1DecoderVariables(viewModel) > 0;
                 }
                 else if (!e.Value && decoder.UseGs1Decoder)
                 {
                     decoder.UseGs1Decoder = false;
-                    if (viewModel.InputVariablesCollection.FirstOrDefault(x => x.Name == "@gs1_decoder.gtin") is { } gs1DecoderGtinVariable)
-                    {
-                        DeleteCommand_Invoked(new MenuFlyoutItem { BindingContext = gs1DecoderGtinVariable }, EventArgs.Empty);
-                        showCategoryMessage = true;
-                    }
-                    if (viewModel.InputVariablesCollection.FirstOrDefault(x => x.Name == "@gs1_decoder.serial") is { } gs1DecoderSerialVariable)
-                    {
-                        DeleteCommand_Invoked(new MenuFlyoutItem { BindingContext = gs1DecoderSerialVariable }, EventArgs.Empty);
-                        showCategoryMessage = true;
-                    }
-                    if (viewModel.InputVariablesCollection.FirstOrDefault(x => x.Name == "@gs1_decoder.expiration_date") is { } gs1DecoderExpirationDateVariable)
-                    {
-                        DeleteCommand_Invoked(new MenuFlyoutItem { BindingContext = gs1DecoderExpirationDateVariable }, EventArgs.Empty);
-                        showCategoryMessage = true;
-                    }
-                    if (viewModel.InputVariablesCollection.FirstOrDefault(x => x.Name == "@gs1_decoder.lot") is { } gs1DecoderLotVariable)
-                    {
-                        DeleteCommand_Invoked(new MenuFlyoutItem { BindingContext = gs1DecoderLotVariable }, EventArgs.Empty);
-                        showCategoryMessage = true;
-                    }
-                    if (viewModel.InputVariablesCollection.FirstOrDefault(x => x.Name == "@gs1_decoder.production_date") is { } gs1DecoderProductionDateVariable)
-                    {
-                        DeleteCommand_Invoked(new MenuFlyoutItem { BindingContext = gs1DecoderProductionDateVariable }, EventArgs.Empty);
-                        showCategoryMessage = true;
-                    }
+                    showCategoryMessage = DetachGs1DecoderVariables(viewModel) > 0;
                 }
             }
             if (showCategoryMessage)
@@ -139,7 +103,46 @@
         }
     }
 
-    private void AddVariableFromTemplate(string no)
+    private int AttachGs1DecoderVariables(BarcoderVariablesDefinitionViewModel viewModel)
+    {
+        var attached = 0;
+        foreach (var name in Gs1DecoderVariableNames)
+        {
+            if (viewModel.InputVariablesCollection.Any(x => x.Name == name))
+            {
+                _detachedGs1DecoderVariables.Remove(name);
+                continue;
+            }
+
+            if (_detachedGs1DecoderVariables.Remove(name, out var detached))
+            {
+                AppendInputVariable(viewModel, detached);
+                attached++;
+            }
+            else if (AddVariableFromTemplate(name))
+            {
+                attached++;
+            }
+        }
+        return attached;
+    }
+
+    private int DetachGs1DecoderVariables(BarcoderVariablesDefinitionViewModel viewModel)
+    {
+        var detached = 0;
+        foreach (var name in Gs1DecoderVariableNames)
+        {
+            if (viewModel.InputVariablesCollection.FirstOrDefault(x => x.Name == name) is { } variable)
+            {
+                _detachedGs1DecoderVariables[name] = variable;
+                RemoveInputVariable(viewModel, variable);
+                detached++;
+            }
+        }
+        return detached;
+    }
+
+    private bool AddVariableFromTemplate(string no)
     {
         if (BindingContext is BarcoderVariablesDefinitionViewModel viewModel)
         {
@@ -154,18 +157,11 @@
                     Required = false,
                     CheckLength = false
                 };
-                viewModel.InputVariablesCollection.Add(newVariable);
-                for (int i = 0; i < viewModel.InputVariablesCollection.Count; i++)
-                {
-                    BarcodeVariable? inputVariable;
-                    if ((inputVariable = viewModel.InputVariablesCollection[i]) == null)
-                        throw new Exception("The collection `ForwardColumns` contains a null!");
-
-                    if (inputVariable == newVariable) inputVariable.Ordinal = i + 1;
-                    else inputVariable.Ordinal = inputVariable.Ordinal;
-                }
-            }
-        }
+                AppendInputVariable(viewModel, newVariable);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CopyCommand_Invoked(object sender, EventArgs e)
@@ -177,18 +173,7 @@
 
         BarcodeVariable copy = variable.Clone();
         if (BindingContext is BarcoderVariablesDefinitionViewModel viewModel)
-        {
-            viewModel.InputVariablesCollection.Add(copy);
-            for (int i = 0; i < viewModel.InputVariablesCollection.Count; i++)
-            {
-                BarcodeVariable? inputVariable;
-                if ((inputVariable = viewModel.InputVariablesCollection[i]) == null)
-                    throw new Exception("The collection `ForwardColumns` contains a null!");
-
-                if (inputVariable == copy) inputVariable.Ordinal = i + 1;
-                else inputVariable.Ordinal = inputVariable.Ordinal;
-            }
-        }
+            AppendInputVariable(viewModel, copy);
     }
 
     private void DeleteCommand_Invoked(object sender, EventArgs e)
@@ -198,18 +183,35 @@
             return;
 
         if (this.BindingContext is BarcoderVariablesDefinitionViewModel viewModel)
-        {
-            if (viewModel.InputVariablesCollection.Contains(variable))
-                viewModel.InputVariablesCollection.Remove(variable);
-
-            for (int i = 0; i < viewModel.InputVariablesCollection.Count; i++)
-            {
-                BarcodeVariable? inputVariable;
-                if ((inputVariable = viewModel.InputVariablesCollection[i]) == null)
-                    throw new Exception("The collection `ForwardColumns` contains a null!");
-
-                inputVariable.Ordinal = i + 1;
-            }
+            RemoveInputVariable(viewModel, variable);
+    }
+
+    private static void AppendInputVariable(BarcoderVariablesDefinitionViewModel viewModel, BarcodeVariable variable)
+    {
+        viewModel.InputVariablesCollection.Add(variable);
+        for (int i = 0; i < viewModel.InputVariablesCollection.Count; i++)
+        {
+            BarcodeVariable? inputVariable;
+            if ((inputVariable = viewModel.InputVariablesCollection[i]) == null)
+                throw new Exception("The collection `ForwardColumns` contains a null!");
+
+            if (inputVariable == variable) inputVariable.Ordinal = i + 1;
+            else inputVariable.Ordinal = inputVariable.Ordinal;
+        }
+    }
+
+    private static void RemoveInputVariable(BarcoderVariablesDefinitionViewModel viewModel, BarcodeVariable variable)
+    {
+        if (viewModel.InputVariablesCollection.Contains(variable))
+            viewModel.InputVariablesCollection.Remove(variable);
+
+        for (int i = 0; i < viewModel.InputVariablesCollection.Count; i++)
+        {
+            BarcodeVariable? inputVariable;
+            if ((inputVariable = viewModel.InputVariablesCollection[i]) == null)
+                throw new Exception("The collection `ForwardColumns` contains a null!");
+
+            inputVariable.Ordinal = i + 1;
         }
     }
 
